Everything in MobileConnectionManager works on one connection type at a time. A component that wants to hear from, or talk to, a mobile device whichever transport it uses has to know the supported types, repeat each call per type and combine the results itself. Please let callers register a listener, unregister it and send data for a channel across every supported connection type in a single call. One type refusing or failing must not stop the others from being tried, and the returned result should have a clear, documented meaning. Existing per-type calls must behave exactly as today.

The manager is described as the single entry point in front of one control per connection type, OCF or MSF, yet Send and its neighbours all want a MobileConnectionType up front. The knowledge of which types have a control sits in the private dicConnectionControl, so a caller that does not care about the transport has to carry its own copy of that list. If a third control is ever stored there, every such copy goes stale without any warning. The manager is the natural place to say "all of them".

Take a caller that wants to push "hello" on channel "remote" while only the OCF side has a connection. Today it calls Send twice, gets true for OCF and false for MSF, because the control's Send returns false for a channel with no connection, and then decides what the pair means. With SendToAll("hello", "remote") both controls are tried, one accepts, and one being greater than zero gives true. If neither has a connection, the count is zero and the answer is false.

Registration needs a different reading of the same count. If OCF accepts a handler and MSF refuses, answering true would hide that the listener is deaf on one transport. So the register and unregister variants compare the count with dicConnectionControl.Count: one out of two is false, two out of two is true. For sending, reaching the device by any route is what matters, and a device is probably connected over only one of them, so demanding every type there would make the result nearly always false.

A partial registration could be rolled back, but I decide against it. The manager does not know whether the handler was already registered on a type through the per-type method, so undoing could remove something an earlier caller set up. Leaving the accepted types in place is also the more useful outcome when one transport is down. The summary comment says so explicitly, and a caller that wants a clean slate can use the matching unregister method, which visits every type.

All three methods share a small private helper, CountAccepted, which takes the operation as a delegate and walks the dictionary's values. It counts instead of joining results with a short-circuiting operator, since a plain && or || would skip the second control as soon as the first settled the answer. It also catches an exception from each control separately, logs it through FSLogger.Exception and treats that control as not having accepted, so a throwing control does not keep the message from the other one. A caller of these methods therefore sees false, or true from the remaining control when sending, and no exception from a control.

I prefer separate names ending in All over overloads that simply drop the type argument. An overload of Send taking only strings would sit very close to the typed one and make it easy to broadcast by accident, whereas the suffix makes the wider reach obvious at the call site. The typed methods keep their signatures and bodies. The wizard's connect manager, for instance, registers and unregisters itself with MobileConnectionType.Tcp through them, and those calls still resolve to the same methods with the same results.

Two comments stop being true once methods without a type exist. The header says each public method resolves its control through GetConnectionControl, and the dictionary's summary says an unknown type makes every public method return false. Both need narrowing to the methods that take a type, with a word on what the new ones cover. Nothing else has to move: the dictionary already holds exactly the set to iterate, and Func comes from the System namespace that Exception already relies on.

Tests should pin down the results for both accepting, one accepting and none accepting, since registration and sending differ only in the middle case. They should also check that the second control is called after the first refuses, and again after it throws. Because the controls are created inside a static dictionary, substituting fakes probably takes some reflection. A null eventName should reach each control unchanged, as the optional parameter is simply passed through.

@@ -1,9 +1,10 @@
 /*
  * Single entry point that routes listener registration, removal and sends to one control object
  * per connection type, OCF or MSF. The controls live in a static dictionary built once when the
- * class is initialized, so every caller shares the same control instances. Each public method
- * resolves the control through GetConnectionControl and returns false when the type has none.
- * Otherwise it returns whatever the control returns.
+ * class is initialized, so every caller shares the same control instances. Each method that takes
+ * a type resolves the control through GetConnectionControl and returns false when the type has
+ * none. Otherwise it returns whatever the control returns. The methods ending in All take no type
+ * and go through every control in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     public class MobileConnectionManager : Singleton<MobileConnectionManager> {
         /// <summary>
         /// Only these two types have controls; any other MobileConnectionType value makes every
-        /// public method return false.
+        /// public method that takes a type return false. Methods ending in All cover exactly these.
         /// </summary>
         private static readonly Dictionary<MobileConnectionType, MobileConnectionControlBase>
         dicConnectionControl = new Dictionary<MobileConnectionType, MobileConnectionControlBase>()
@@ -42,6 +43,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the handler on every connection type. Returns true only when all of them accept
+        /// it; on false, the types that did accept it stay registered.
+        /// </summary>
+        public bool RegisterMobileConnectionHandlerToAll(IMobileConnectionListner handler, string channelName, string eventName = null) {
+            FSLogger.Debug("RegisterMobileConnectionHandlerToAll");
+            return CountAccepted(control => control.RegisterConnectionHandler(handler, channelName, eventName)) == dicConnectionControl.Count;
+        }
+
+        /// <summary>
+        /// Unregisters the handler from every connection type. Returns true only when all of them
+        /// accept the removal; every type is tried even if one refuses.
+        /// </summary>
+        public bool UnregisterMobileConnectionHandlerFromAll(IMobileConnectionListner handler, string channelName, string eventName = null) {
+            FSLogger.Debug("UnregisterMobileConnectionHandlerFromAll");
+            return CountAccepted(control => control.UnregisterConnectionHandler(handler, channelName, eventName)) == dicConnectionControl.Count;
+        }
+
         public bool Send(MobileConnectionType connectionType, string sendData, string channelName, string eventName = null) {
             FSLogger.Info("connectionType[{0}], channelName[{1}]", FSLogger.GetEnumName(connectionType), channelName);
             // The channel lookup happens inside the control's Send, which also returns false for a
@@ -52,6 +71,32 @@
                 FSLogger.Error("Failed to get control. {0}. Can't send data", FSLogger.GetEnumName(connectionType));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the data over every connection type. Returns true when at least one accepts it.
+        /// </summary>
+        public bool SendToAll(string sendData, string channelName, string eventName = null) {
+            FSLogger.Info("channelName[{0}]", channelName);
+            return CountAccepted(control => control.Send(sendData, channelName, eventName)) > 0;
+        }
+
+        /// <summary>
+        /// Runs the operation on every control and returns how many returned true. A control that
+        /// throws is logged and not counted, and the remaining ones still run.
+        /// </summary>
+        private int CountAccepted(Func<MobileConnectionControlBase, bool> operation) {
+            int accepted = 0;
+            foreach (MobileConnectionControlBase control in dicConnectionControl.Values) {
+                try {
+                    if (operation(control)) {
+                        accepted++;
+                    }
+                } catch (Exception ex) {
+                    FSLogger.Exception(ex);
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
